The countdown bar for a room event only shows a shrinking fill. Players get no exact number of seconds left, and no warning when an event such as fog, a portal, a missing door or the evil one is about to end. We want the bar's text to show the event's name followed by the whole seconds remaining. In the last few seconds the bar and its text should blink in a warning colour. Designers need to be able to switch the number off and tune the warning window and colour per event object. A reused bar must come back looking as it did before.

Today InitializeEvent takes the scrollbar it is given and finds three children: depletebar, Text and eventtypedisplay. It writes a fixed label into the Text child, such as "FOG", "Disappearing Door", "PORTAL" or "EVIL ONE". After that the text is never touched again. Update only moves eventbar.fillAmount to timer/eventduration. So the fill is the only sign of how long an event has left. A fill is hard to read at a glance, and nothing signals that the event is about to flip, for example that a door is about to reappear or the evil one is about to vanish.

The data for a readout is already there. timer is the remaining time and eventduration is the total. The Text component is in hand as datext during InitializeEvent. The missing pieces are keeping a reference to that text and to the label, and refreshing both every frame from Update.

I keep the label-writing branches exactly as they are. At the end of InitializeEvent I read datext.text back as the label. That avoids rewriting four branches, and the label stays whatever each branch chose. At the same point I store datext as eventtext, and I record eventbar.color and datext.color as the resting colours. Then I draw the display once, so the first frame already shows the full time. A new private method builds the string eventlabel + " " + Mathf.CeilToInt(remaining) + "s". Here remaining is timer clamped at 0 with Mathf.Max.

The clamp matters because timer can go below zero in three ways. Update subtracts deltaTime past zero on the expiring frame. EventManager subtracts a constant from eve.timer. evilonescript sets timer to 0 to end the evil one early. Without the clamp the text could briefly read "-1s". Rounding up means the number only reaches 0 once the time is really gone. A timer of 2.6 reads "FOG 3s", not "FOG 2s".

For the warning I compare remaining against a public warningTime, defaulting to 3. The blink comes from Mathf.FloorToInt(remaining * 4) % 2 == 0, so the state flips every quarter second, which is two blinks a second. It is tied to the event's own timer, not to Time.time. That means it freezes with everything else while globalOption.isPaused makes Update return early. While warning, both eventbar.color and eventtext.color take warningColor. Otherwise they take the stored resting colours. A warningTime of 0 or less never warns, because remaining is never below zero. A public showCountdown bool, defaulting to true, drops the number and leaves just the label. These three public fields are new inspector options. They are additive, so nothing that other scripts set today is renamed.

Some examples with the new lines. Take a FOG event at timer 2.6: 2.6 * 4 is 10.4, floor 10, even, so the text reads "FOG 3s" in warningColor. At 2.4: 9.6 floors to 9, odd, so it shows "FOG 3s" in the resting colours. At 5.0 there is no warning and the text reads "FOG 5s". Under the present lines all three frames read plain "FOG". The evil one started with a duration of 10 reads "EVIL ONE 10s" on the frame InitializeEvent runs. After evilonescript sets timer to 0, the next Update drives timer below zero. That frame shows "EVIL ONE 0s" in the warning colour before the expiry block runs.

The reset on expiry is the part that needs care. The scrollbar is a shared UI object passed in from outside, ValidBar in the network path, and it is probably handed to the next event later. InitializeEvent now reads the bar's current colour as its resting colour. An event very likely ends inside the warning window with the blink in either state. If the bar were left tinted, the next event would record warningColor as its "normal" colour and never look normal again. So when the timer drops below zero, right after hiding the scrollbar, I call a restore method. It writes back eventlabel as the text, barcolor on the bar and textcolor on the text. Writing the plain label back also means a hidden bar never holds a stale "0s".

I considered an alternative. InitializeEvent could force a fixed colour, say white, instead of capturing the current one. But the bar and its text are styled in the scene, and I do not want this script to overwrite that styling. Capturing the colours at start and restoring them at the end respects whatever the designer set. I also considered driving the blink from a coroutine. Update already runs every frame and already honours the pause flag, so a per-frame refresh next to the fillAmount line is simpler and pauses correctly for free.

The order inside Update is deliberate. The display refresh goes right after fillAmount and before the timer < 0 check. On the expiring frame the text therefore briefly computes "0s", and then the restore runs in the same frame before anything renders. The restore happens after SetActive(false) on the scrollbar, and the next InitializeEvent re-activates it and takes fresh colours. The DISAPPEARDOOR, PORTAL, FOGROOM and EVILONE cleanup below it stays untouched.

One caller-visible difference: the Text child now reads "FOG 10s" rather than "FOG" while an event runs. I expect other scripts do not read that text back, but that still has to be checked for EventManager. A designer who wants the old look can turn showCountdown off, though the warning blink still applies unless warningTime is set to zero or below. eventtext and the stored colours are only used while activeEvent is true, and activeEvent is only set to true by InitializeEvent, which fills them first.

I also correct the comments. The header comment says Update only drains the timer and that expiry hides the bar. It now has to mention the readout and the colour reset. The InitializeEvent summary gains a sentence that the current bar and text colours are taken as their resting colours. The comment beside the SetActive(false) call is extended to say the scrollbar gets its resting text and colours back.

A test should pin several things down. The initial text must be label plus duration, such as "EVIL ONE 10s". The rounding must be upward, so 2.6 gives 3. A negative timer must clamp to "0s". The blink states at 2.6 and 2.4 must match the examples above. The colours after expiry must equal the ones present before InitializeEvent. Finally, two events run back to back on the same scrollbar must both start in the original colour.

@@ -2,8 +2,10 @@
  * Runs one timed room event (fog, portal, disappearing door or evil one) on the object it sits on.
  * EventManager starts it through InitializeEvent, which stores the duration and countdown bar,
  * applies the event's effect and plays its sound. Update then drains the timer while the game is
- * not paused. When the timer runs out, Update hides the bar, unregisters the event from
- * EventManager and undoes the effect. FindDoor and RestoreDoor pick a door by its position
+ * not paused, writing the whole seconds left after the event's name and blinking the bar and its
+ * text in a warning colour during the last seconds. When the timer runs out, Update hides the bar,
+ * puts its text and colours back, unregisters the event from EventManager and undoes the effect.
+ * FindDoor and RestoreDoor pick a door by its position
  * relative to the room, not by its child name.
  */
 using UnityEngine;
@@ -15,9 +17,19 @@
     public bool activeEvent;
     public GameObject selectedDoor;
     public int selectedDoorID;
+    // Shows the whole seconds left after the event's name on the bar's text.
+    public bool showCountdown = true;
+    // While fewer than this many seconds remain, the bar and its text blink in warningColor.
+    // Zero or less turns the warning off.
+    public float warningTime = 3;
+    public Color warningColor = Color.red;
 
     private float eventduration;
     private Image eventbar;
+    private Text eventtext;
+    private string eventlabel;
+    private Color barcolor;
+    private Color textcolor;
     /// <summary>
     /// Start fills this in the order right, left, up, down, and FindDoor indexes it in the order of
     /// its own displacement array. The two orders must stay matched.
@@ -62,12 +74,15 @@
             timer -= Time.deltaTime;
             // Fraction of time left: a duration of 8 with a timer of 2 fills the bar to 0.25.
             eventbar.fillAmount = timer/eventduration;
+            UpdateCountdownDisplay();
 			if(timer < 0)
 			{
 				eventmanager.noofactive_events--;
 				// eventbar is the depletebar child of the scrollbar passed to InitializeEvent, so
-				// its parent is that scrollbar, which is hidden here.
+				// its parent is that scrollbar, which is hidden here and given back its resting
+				// text and colours for the next event that reuses it.
 				this.eventbar.gameObject.transform.parent.gameObject.SetActive(false);
+				RestoreCountdownDisplay();
 				activeEvent = false;
 				eventmanager.eventcontainer.Remove(this.gameObject);
 				// Each case reverses the effect its type applied; an expired evil one deactivates
@@ -96,7 +111,8 @@
 	/// <summary>
 	/// Starts the event. The duration seeds both the timer and the bar's divisor, and scrollbar
 	/// must have depletebar, Text and eventtypedisplay children. For DISAPPEARDOOR, selectedDoorID
-	/// must be set before this call, because FindDoor reads it here.
+	/// must be set before this call, because FindDoor reads it here. The bar's and the Text child's
+	/// colours at this call are kept as their resting colours and are put back when the event ends.
 	/// </summary>
 	public void InitializeEvent(float duration, GameObject scrollbar, EventManager.ROOMEVENTSLIST eventregister){
 		eventduration = duration;
@@ -134,6 +150,42 @@
             pm.RetrieveParticle("DoorDisappearParticle", 2, transform.position, Quaternion.Euler(90, 0, 0));
             sm.soundcontainer[(int)SoundManager.SOUNDLIST.DOORDISAPPEAR].Play();
         }
+
+        eventtext = datext;
+        eventlabel = datext.text;
+        barcolor = eventbar.color;
+        textcolor = datext.color;
+        UpdateCountdownDisplay();
+    }
+    /// <summary>
+    /// Writes the event's name and, if showCountdown is set, the whole seconds left (rounded up,
+    /// never below 0) to the bar's text. While fewer than warningTime seconds remain, the bar and
+    /// text switch between their resting colours and warningColor every quarter second.
+    /// </summary>
+    private void UpdateCountdownDisplay()
+    {
+        float remaining = Mathf.Max(timer, 0);
+        if (showCountdown)
+        {
+            eventtext.text = eventlabel + " " + Mathf.CeilToInt(remaining) + "s";
+        }
+        else
+        {
+            eventtext.text = eventlabel;
+        }
+        bool warn = remaining < warningTime && Mathf.FloorToInt(remaining * 4) % 2 == 0;
+        eventbar.color = warn ? warningColor : barcolor;
+        eventtext.color = warn ? warningColor : textcolor;
+    }
+    /// <summary>
+    /// Puts the bar's text and colours back as InitializeEvent found them, so the next event that
+    /// reuses this scrollbar does not take the warning colour as its resting colour.
+    /// </summary>
+    private void RestoreCountdownDisplay()
+    {
+        eventtext.text = eventlabel;
+        eventbar.color = barcolor;
+        eventtext.color = textcolor;
     }
     /// <summary>
     /// Sets the roomdata open flag for the side the restored door sits on, judged by its offset
